The batch report drag and drop test covers only two drops: one down the list, placed below its target, and one up the list, placed above its target. A reorder that ignored the requested side and just moved the item to the target's position would pass both. Please cover the missing combinations: dragging down and dropping above, and dragging up and dropping below. Also cover drops at both ends of the list, and drops that leave an item where it already is. Each case should start from a fresh batch, and the existing checks must stay.

The present test builds one batch of four items with ids 0, -1, -2 and -3 and makes two drops on it in sequence. The first takes item 0 down the list and drops it below -2. The second takes -3 up the list and drops it above -1, which is first by then. The test name promises that an item lands on the requested side of its target, but each direction is tried with only one side, and those happen to be the two pairings that say the least about the side.

To see why, I imagine a reorder that never looks at Location and simply moves the dragged item to the index the target had. For the first drop, item 0 goes to index 2, which gives -1, -2, 0, -3, exactly what the comment describes. For the second, -3 goes to index 0, which gives -3, -1, -2, 0, exactly what the assertion expects. So both checks hold for code that has no notion of above or below. I am not claiming that the command behaves that way; the point is that the test could not tell.

The other two pairings do tell. Dragging index 0 above index 2 should give -1, 0, -2, -3, whereas the side-blind move gives -1, -2, 0, -3. Dragging index 3 below index 1 should give 0, -1, -3, -2, whereas the side-blind move gives 0, -3, -1, -2. The downward case also catches the usual slip of computing the insertion point before the dragged item is taken out and not correcting for the shift, because removing an item in front of the target moves the target up by one.

I add two more kinds of case. At the ends, item 0 dropped below the last item should finish last, and the last item dropped above item 0 should finish first; an insertion index one too far would show up there. For neighbours, dropping index 1 above index 2, or index 2 below index 1, asks for the position the item already holds, so the order should stay 0, -1, -2, -3. A side-blind move would swap the two items in both of those, so these cases are not idle even though nothing is meant to change.

A theory suits this better than extending the existing sequence. In the sequence each expected order depends on the drop before it, so a failure early on blurs everything after it, and the reader has to carry the state along. With one drop per case, each row reads as dragged index, target index, side and resulting ids, always from the same starting list. I keep the two-drop test as it is, since it also checks that a second drop works on an already reordered list, which single drops do not.

Both tests need the same batch, and setting up the dialog by reflection is too long to repeat. I therefore turn that setup into a private helper that returns the batch and hands the items back through an out parameter. The items list matters separately from the batch's children: it keeps the original order, so an index into it still names the same item after a drop. The existing test then calls the helper and carries on with the same batch and items variables, so its drops and assertions need no rewriting. The opening comment of the file should also mention the wider coverage.

The rows rest on the plain meaning of above and below, and on DropLocation being an enum whose values can be used as attribute arguments, which it probably is. Whether the command already satisfies every new row still has to be checked by running them. If one fails, that points to a fault in the reordering and not to a reason to soften the expected order. I compare the full list of ids in each row, so a lost or duplicated item fails as clearly as a misplaced one.

@@ -1,5 +1,6 @@
 /*
- * Tests the report view models: reordering batch report items by drag and drop, and removing items
+ * Tests the report view models: reordering batch report items by drag and drop, up and down the
+ * list and on either side of the target, and removing items
  * from SortableObservableCollection. The batch dialog is built without its constructor, and only
  * the lists that the group and its items touch are set by reflection.
  */
@@ -19,8 +20,9 @@
 {
     public class ReportsViewModelTests
     {
-        [Fact]
-        public void BatchReportItem_DroppedAfterOrBeforeAnotherItem_LandsOnThatSideOfIt()
+        // Builds a batch of four items. The items list keeps the starting order, whatever is
+        // reordered in the batch afterwards.
+        private static BatchReportGroup CreateBatch(out List<BatchReportDataItem> items)
         {
             // The dialog is built by Update from the database; here its lists are set directly.
             var dialog = (MultiBatchReportsViewModel)FormatterServices.GetUninitializedObject(typeof(MultiBatchReportsViewModel));
@@ -32,8 +34,15 @@
             typeof(MultiBatchReportsViewModel).GetProperty("ReportOptions").SetValue(dialog, new List<OptionViewModel>());
             var batch = new BatchReportGroup(dialog, 1, "Batch", null);
             // Item ids are 0, -1, -2 and -3, in list order.
-            var items = Enumerable.Range(0, 4).Select(i => new BatchReportDataItem(batch, -i)).ToList();
+            items = Enumerable.Range(0, 4).Select(i => new BatchReportDataItem(batch, -i)).ToList();
             items.ForEach(batch.Children.Add);
+            return batch;
+        }
+
+        [Fact]
+        public void BatchReportItem_DroppedAfterOrBeforeAnotherItem_LandsOnThatSideOfIt()
+        {
+            var batch = CreateBatch(out var items);
 
             // Item 0 is dropped below item 2: it leaves the front and lands after -2, so 0, -1,
             // -2, -3 becomes -1, -2, 0, -3.
@@ -43,6 +52,26 @@
             // Item -3 is then dropped above -1, which is now first, so -3 moves to the front.
             items[3].DragDropReorderCommand.Execute(new DropCommandParameterNew { Data = items[3], TargetObject = items[1], Location = DropLocation.Above });
             Assert.Equal(new[] { -3, -1, -2, 0 }, batch.Children.Select(c => c.Id));
+        }
+
+        [Theory]
+        // Dragged down the list: above the target, and below the last item.
+        [InlineData(0, 2, DropLocation.Above, new[] { -1, 0, -2, -3 })]
+        [InlineData(0, 3, DropLocation.Below, new[] { -1, -2, -3, 0 })]
+        // Dragged up the list: below the target, and above the first item.
+        [InlineData(3, 1, DropLocation.Below, new[] { 0, -1, -3, -2 })]
+        [InlineData(3, 0, DropLocation.Above, new[] { -3, 0, -1, -2 })]
+        // Dropped on the side of a neighbour where the item already lies: the order stays.
+        [InlineData(1, 2, DropLocation.Above, new[] { 0, -1, -2, -3 })]
+        [InlineData(2, 1, DropLocation.Below, new[] { 0, -1, -2, -3 })]
+        public void BatchReportItem_DroppedOnce_LandsOnRequestedSideInBothDirections(int dragged, int target, DropLocation location, int[] expected)
+        {
+            // dragged and target are indexes into the starting order 0, -1, -2, -3.
+            var batch = CreateBatch(out var items);
+
+            items[dragged].DragDropReorderCommand.Execute(new DropCommandParameterNew { Data = items[dragged], TargetObject = items[target], Location = location });
+
+            Assert.Equal(expected, batch.Children.Select(c => c.Id));
         }
 
         [Fact]
